The layer that displays UI elements embedded in a document creates what hosts an element when its box comes into view and drops it when the box goes away, but it tells nobody. An application that embeds a video, a timer-driven chart or a live data view cannot learn from the layer when to start or pause it, so work may go on for content no one sees.

Let application code subscribe on the layer to both moments and learn which element box is concerned. Repeated updates of a box that stays visible must not notify again, and display without subscribers must stay as it is.

The layer already knows both moments the application needs. When a visible UI element box has no provider, it constructs a UIContainerUIProvider and registers it for that box. When a provider has to go, RemoveUIProvider detaches it through RemoveUIProviderNoRecycle and releases the registry entry. Neither place has any outward signal, so the knowledge ends inside the class. The need is for two events at exactly these points, and the decision about which boxes get providers can stay as it is.

I put the first event inside the branch where the provider is null, right after RegisterUIProvider. That branch is the only one in the method that means the box is newly hosted; a box that already has a provider skips it. Raising from the Select in the enumeration would be simpler to spot, but it would fire for every visible box on every update, and each subscriber would have to filter out repeats. Keeping my own set of visible boxes would solve that too, but it would duplicate what the registry already records and could drift from it.

Take one box that is visible in three consecutive updates, then scrolls out, then returns. Today the first update creates and registers a provider, the next two reuse it, the removal releases it, and the return creates another; an observer gets nothing at any step. With the events, the same sequence gives ElementShown once on the first update, nothing on the next two, ElementHidden once on removal, and ElementShown again on the return. The final notification follows from the rule stated in the removal comment, that a box coming back into view gets a new provider.

A second input is a page with two embedded elements where only one leaves the view. RemoveUIProvider receives that one provider, so ElementHidden carries only its box, and the other element stays quiet. This is why the event data holds the UIElementLayoutBox itself: a bare notification would force the subscriber to work out which of the two elements to pause. The box is taken from UIElementBox, the same value used for the release, with a cast to the layout box type the provider is constructed from. The declared type of that property still has to be checked, but the cast is harmless if it is already the narrower one.

Order matters in both places. ElementShown comes after registration, so a handler that causes another lookup of the same box finds the provider and does not create a second one. ElementHidden comes after both the detach and the release, so a handler that throws cannot leave the element attached or the entry behind. An exception from a handler does travel out of the layer; I do not swallow it, because hiding a fault in application code would make it harder to find.

The timing of ElementShown deserves a clear statement. Providers are created by a lazy Select over GetVisibleLayoutBoxes, so the event fires while that sequence is being walked, and the hosted element is probably not yet on screen at that instant. A handler that changes the document there could disturb the walk. Materialising the sequence first would lessen that risk, but the handler would still run in the middle of an update, so I leave the evaluation lazy and say in the event's remarks that handlers should not change the document. The comment above the query gets the same fact.

Both events go through one private helper that takes the handler as an argument. Passing it in gives a stable copy to test against null, and the event data is only allocated when someone listens. Without subscribers the extra cost is one call and a null test per shown or hidden box, plus the cast on removal, and the calls that create, register, detach and release providers keep their order.

The layer is created with a parameterless constructor when the set of layers is built, and that keeps working, since events need no setup. The event data type is new and public, and it sits beside the layer because nothing else needs it yet. An application has to get hold of the layer instance to subscribe, probably through the layer collection or its own builder.

Tests should pin down one ElementShown across several updates of a visible box, one ElementHidden with the same box on removal, and a fresh ElementShown after a return. A further case should remove one of two boxes and check that only that box is reported. It is also worth checking whether tearing down the whole layer passes through RemoveUIProvider; if it does not, ElementHidden will not fire there, and subscribers should not take it as a disposal signal.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Documents.UI.Layers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Telerik.Windows.Documents.Layout;
@@ -11,6 +12,18 @@
     /// </summary>
     public class UIContainerUILayer : ProviderUILayerBase
     {
+        /// <summary>
+        /// Occurs when a UI element box comes into view and a new provider is registered for it.
+        /// </summary>
+        /// <remarks>Raised while the layer is being updated, so handlers should not change the document.</remarks>
+        public event EventHandler<UIElementLayoutBoxEventArgs> ElementShown;
+
+        /// <summary>
+        /// Occurs when the provider of a UI element box has been removed from the layer.
+        /// </summary>
+        /// <remarks>Raised while the layer is being updated, so handlers should not change the document.</remarks>
+        public event EventHandler<UIElementLayoutBoxEventArgs> ElementHidden;
+
         /// <summary>
         /// Gets the Layer's name.
         /// </summary>
@@ -35,7 +48,7 @@
             }
 
             // Only UI element boxes get providers here, and each one is fetched or created when
-            // the result is enumerated.
+            // the result is enumerated. ElementShown is therefore raised during that enumeration.
             return updateContext.GetVisibleLayoutBoxes()
                 .Where(box => box is UIElementLayoutBox)
                 .Select(box => this.GetAssociatedUIProvider((UIElementLayoutBox)box));
@@ -55,6 +68,7 @@
             {
                 uiProvider = new UIContainerUIProvider(box);
                 UIRegistry.RegisterUIProvider<UIContainerUIProvider>(box, uiProvider);
+                this.RaiseElementEvent(this.ElementShown, box);
             }
 
             return uiProvider;
@@ -71,6 +85,35 @@
             this.RemoveUIProviderNoRecycle(provider);
             UIContainerUIProvider uiProvider = (UIContainerUIProvider)provider;
             UIRegistry.ReleaseUIProvider<UIContainerUIProvider>(uiProvider.UIElementBox);
+            this.RaiseElementEvent(this.ElementHidden, (UIElementLayoutBox)uiProvider.UIElementBox);
+        }
+
+        private void RaiseElementEvent(EventHandler<UIElementLayoutBoxEventArgs> handler, UIElementLayoutBox box)
+        {
+            if (handler != null)
+            {
+                handler(this, new UIElementLayoutBoxEventArgs(box));
+            }
         }
     }
+
+    /// <summary>
+    /// Provides data for the events of <see cref="UIContainerUILayer"/> that concern a single UI element box.
+    /// </summary>
+    public class UIElementLayoutBoxEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIElementLayoutBoxEventArgs"/> class.
+        /// </summary>
+        /// <param name="box">The box that is shown or hidden.</param>
+        public UIElementLayoutBoxEventArgs(UIElementLayoutBox box)
+        {
+            this.Box = box;
+        }
+
+        /// <summary>
+        /// Gets the box that is shown or hidden.
+        /// </summary>
+        public UIElementLayoutBox Box { get; private set; }
+    }
 }
